The start code that prepares prefabs spells out the same "Prefabs/UI/" resource path at every load. It also repeats its reflection lookup of script fields in three places, with flags that do not agree. Each new prefab or field means another copy that can drift. State each of these rules once, and keep the loaded prefabs, the fields set and the linked events as they are today.

Register and Awake between them depend on two conventions that are written out by hand each time. Register loads three prefabs with Resources.Load<GameObject>, and each call carries the full "Prefabs/UI/" path. It also reaches into script fields twice through GetField, once for m_animator and once inside the loop over the slot view's targets. Awake has a third lookup of the same kind with its own kField constant. The flags differ: Register asks for Instance and NonPublic, while Awake also asks for Public. Nothing in these lines explains the difference, so the next person to add a lookup has to guess which set to copy.

I want one small helper for loading a UI prefab by name and one for finding a script's field by type and name. Both belong in PrefabEvents. The field helper has to be internal because PrefabEventLinks is a separate class and calls it from Awake. For the flags I take the wider set, the one Awake uses. Narrowing Awake to non-public fields could make a link to a public field fail, whereas widening Register costs nothing: a type cannot declare two fields with the same name, so a private field found today is still the one found.

The field helper takes a Type rather than the script instance. Taking the instance would shorten the calls, but it would mean looking up by run-time type. Private fields of a base class are not returned when GetField is asked on a derived type, so if a prefab ever carried a subclass of SlotView, the lookup would return null. Register therefore keeps passing typeof(SlotView) and typeof(UIShopMonsterCardGachaResult), and Awake keeps passing the script's own type. Since Awake needs that type for both the name comparison and the lookup, I read it once per script, ahead of the inner loop.

Two inputs show that results hold. For the battle screen, the present line loads "Prefabs/UI/UIInGame"; the new call passes "UIInGame" and the helper builds the same string. For the target "m_slotImageObject", the present line asks SlotView for a non-public instance field and deactivates the GameObject in it; the new line gets the same field and does the same. The only lookup that could behave differently is one for a public field in Register, which today gives null and throws on the next call, and would now succeed. The order of work also stays: the animator first, then the hidden slot targets, then the two GetComponent<PrefabEventLinks> requests.

PrefabEvents.Register() is called from the game's start with no arguments, and its signature does not change. A test should run Register and check that m_animator on the gacha result prefab holds that object's own Animator and that the three slot targets are inactive. A second check should wake a copy with PrefabEventLinks and confirm that ending an input field's edit, and clicking a linked button, still call the script's method once each.

@@ -31,17 +31,31 @@
 				EnginePlayer.AnimationEvents[string.Format("UIShopMonsterCardGachaResult/UI_Card_{0}Intro", count)] = new[] { "IntroAnimationCompleted" };
 				EnginePlayer.AnimationEvents[string.Format("UIShopMonsterCardGachaResult/UI_Card_{0}End", count)] = new[] { "EndAnimationCompleted" };
 			}
-			UIShopMonsterCardGachaResult result = Resources.Load<GameObject>("Prefabs/UI/UIShopMonsterCardGachaResult").GetComponent<UIShopMonsterCardGachaResult>();
-			typeof(UIShopMonsterCardGachaResult).GetField("m_animator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(result, result.GetComponent<Animator>());
+			UIShopMonsterCardGachaResult result = LoadUIPrefab("UIShopMonsterCardGachaResult").GetComponent<UIShopMonsterCardGachaResult>();
+			ScriptField(typeof(UIShopMonsterCardGachaResult), "m_animator").SetValue(result, result.GetComponent<Animator>());
 
-			GameObject inGame = Resources.Load<GameObject>("Prefabs/UI/UIInGame");
+			GameObject inGame = LoadUIPrefab("UIInGame");
 			SlotView slotView = inGame.GetComponent<UIInGame>().GetSlotView();
 			foreach (string target in new[] { "m_slotImageObject", "m_spinningEventTrigger", "m_checkingPaylineEventTrigger" })
 			{
-				((GameObject)typeof(SlotView).GetField(target, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slotView)).SetActive(false);
+				((GameObject)ScriptField(typeof(SlotView), target).GetValue(slotView)).SetActive(false);
 			}
 			inGame.GetComponent<PrefabEventLinks>();
-			Resources.Load<GameObject>("Prefabs/UI/UIChat").GetComponent<PrefabEventLinks>();
+			LoadUIPrefab("UIChat").GetComponent<PrefabEventLinks>();
+		}
+
+		/// <summary>
+		/// The field of a script that its prefab fills in, whether it is private or public. The type
+		/// is the one that declares the field: a base class's private fields are not found.
+		/// </summary>
+		internal static FieldInfo ScriptField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		}
+
+		static GameObject LoadUIPrefab(string name)
+		{
+			return Resources.Load<GameObject>("Prefabs/UI/" + name);
 		}
 	}
 
@@ -61,16 +75,16 @@
 
 		void Awake()
 		{
-			const BindingFlags kField = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 			foreach (MonoBehaviour script in GetComponentsInChildren<MonoBehaviour>(true))
 			{
+				Type type = script.GetType();
 				foreach (string[] link in ms_links)
 				{
-					if (script.GetType().Name != link[0])
+					if (type.Name != link[0])
 					{
 						continue;
 					}
-					object field = script.GetType().GetField(link[1], kField).GetValue(script);
+					object field = PrefabEvents.ScriptField(type, link[1]).GetValue(script);
 					Action call = (Action)Delegate.CreateDelegate(typeof(Action), script, link[2]);
 					if (field is InputField input)
 					{
